The walker always loops its route: after the last point it heads straight back to the first one. With 4 points it runs 0, 1, 2, 3, 0. For patrols laid out as an open path, such as a corridor or a line of posts, this is wrong. The character cuts back across the whole route to reach the start, instead of retracing its steps. I would like an opt-in setting that makes it walk the points back and forth, turning around at either end. The default looping behaviour must stay exactly as it is for existing scenes and scripts.

Today the choice of the next point sits inline in the `distance <= stop` branch of `Update`. If `index >= Points.Length - 1` it resets `index` to 0, otherwise it increments it. It then assigns `currentPoint` and `targetobj` from `Points[index]` and starts turning toward the new target. So the only order the component knows is a loop. The comment above the branch says as much: with 4 points the order is 0, 1, 2, 3, 0.

That is fine for a closed circuit. For an open path, though, the jump from the last point to the first sends the walker across the whole route. It moves along its own forward axis while the Slerp turns it, so this long return leg can also cut through whatever lies between the two ends. A back-and-forth order (0, 1, 2, 3, 2, 1, 0, 1, …) is the natural alternative for such a layout. It belongs to this component, because the component's whole job is walking a list of points.

I will add a public bool, `pingPong`, defaulting to false, so it shows in the inspector next to `Points`. I also need a private direction, `step`, which is +1 while going up the list and −1 while going back down. `Start` resets `step` to 1 along with `index = 0`, so every run begins by walking forward from `Points[0]`. Callers that only do `AddComponent<AnimControler>()` get the same field defaults as before. With `pingPong` false they get the same route.

Rather than growing the inline branch, I will move the choice of the next index into a small private method, `NextIndex`, and assign its result to `index`. In looping mode it keeps the old rule exactly: `index >= Points.Length - 1` gives 0, otherwise `index + 1`. In ping-pong mode it tries `index + step`. If that falls past `Points.Length - 1` or below 0, it flips `step` and uses `index + step` instead. I considered an enum for the ordering. A single bool is enough for the two orders the component needs and is simpler to set in the inspector. I also considered reusing the `Points.Length - 1` check and tacking a direction onto it inline. That would tangle the two modes in the middle of the distance bands, so the method is clearer.

Edge cases. With one point, looping already returns 0 every time. Ping-pong would otherwise compute 1, flip, and reach −1, so I guard `Points.Length < 2` and return 0. With two points, ping-pong gives 0, 1, 0, 1, which is the same as looping. That is correct, because there is nothing to retrace. If someone turns `pingPong` off mid-walk while `step` is −1, the looping branch ignores `step` and simply continues upward. When it is turned back on, the stale direction is at most one wrong step, and the end check flips it.

A worked example with 4 points. Start at index 0 with step 1. Ping-pong yields 1, 2, 3. At index 3, `index + step` is 4, which is greater than 3, so `step` becomes −1 and the result is 2. Then 1, then 0. At 0 the candidate is −1, so `step` becomes 1 and the result is 1. Under the present lines the same arrivals give 1, 2, 3, 0, 1, 2, 3, and with `pingPong` false the new lines give exactly that too.

The comment in the `distance <= stop` branch now names only the loop. I will reword it to cover both orders. I will also extend the header comment so it says the points run in a loop by default, or back and forth when the option is set. Nothing else in `Update` changes: the bands, the Slerp calls, the animation cross-fade and the log line all stay as they are.

A test should pin down the arrival order. It should build 4 points, drive the walker to `stop` range repeatedly, and check that `currentPoint` runs 0→1→2→3→0 with the option off and 0→1→2→3→2→1→0→1 with it on. It should also check that a single point stays at index 0 in both modes, and that two points alternate.

@@ -1,7 +1,8 @@
 /*
  * Walks a transform around a looping list of points and cross-fades the Walk animation every
  * frame. Each frame the distance to the current point picks one band: turn only, turn and walk
- * forward, or switch to the next point.
+ * forward, or switch to the next point. The points run in a loop by default, or back and forth
+ * when pingPong is set.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
     public float stop;
     public GameObject[] Points;
     public GameObject currentPoint;
+    // When true the walker turns back at the last point instead of jumping to the first,
+    // so with 4 points it runs 0, 1, 2, 3, 2, 1, 0, 1.
+    public bool pingPong = false;
     int index;
+    // +1 while walking up the list, -1 while walking back down (ping-pong only).
+    int step = 1;
     Transform targetobj;
     void Start()
     {
         index = 0;
+        step = 1;
         // Points needs at least one entry, and the first target is Points[0].
         currentPoint = Points[index];
         targetobj = currentPoint.transform;
@@ -52,19 +59,38 @@
         }
         else if (distance <= stop)
         {
-            // The index wraps, so with 4 points it runs 0, 1, 2, 3, 0.
-            if (index >= Points.Length - 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
+            // Looping wraps the index, so with 4 points it runs 0, 1, 2, 3, 0; with pingPong
+            // set it turns back at either end instead.
+            index = NextIndex();
             currentPoint = Points[index];
             targetobj = currentPoint.transform;
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
         }
         
 	}
+
+    // Picks the point after the current one. Looping goes back to 0 after the last point;
+    // ping-pong reverses direction at either end. A single point always stays at 0.
+    int NextIndex()
+    {
+        if (!pingPong)
+        {
+            if (index >= Points.Length - 1)
+            {
+                return 0;
+            }
+            return index + 1;
+        }
+        if (Points.Length < 2)
+        {
+            return 0;
+        }
+        int next = index + step;
+        if (next > Points.Length - 1 || next < 0)
+        {
+            step = -step;
+            next = index + step;
+        }
+        return next;
+    }
 }
